The blacklist check by phone spells out the same number clean-up twice, once for the edited customer and once for the saved one. The two sets are only comparable if both follow the same rule, so that rule should exist once, with behaviour unchanged.

CheckCustomerInBlackListByPhones builds two sets of numbers: customerClonePhones from delivery.Customer.Phones and deliveryCustomerPhones from delivery.Customer.BaseCustomer.Phones. Each one filters out empty numbers, reduces the rest with LeaveOnlyDigits and ends in ToHashSet. The check that follows asks whether every edited phone already belongs to the saved customer, which only means something when both sides are cleaned identically. Today nothing ties the two chains together: if someone adjusts one and forgets the other, equal phones stop matching and the skip for closed orders quietly goes wrong.

I want one private static method, GetDigitsOnlyNumbers, that owns the rule. It takes plain strings, and each call passes Phones.Select(p => p.Number). The obvious alternative is to accept the phone objects themselves, but one collection comes from the customer model and the other from its base customer, so their element types probably differ, and a shared signature would need an interface or a generic with a selector. Strings avoid that and keep the method small. It returns HashSet<string>, so the code after it still works with sets of strings.

Take edited phones "+1 (555) 010-0199" and an empty string, with "1 555 010 0199" saved. Under the present lines the edited set holds only "15550100199", and so does the saved set. Under the new lines the values are the same, because the filter still runs before the digits are extracted. A null number is still dropped by IsNullOrEmpty. A number made only of punctuation passes that filter and presumably becomes an empty string, as it does now; I leave that alone, since changing it would alter the check.

The remark about digit-only comparison and ignored empty numbers belongs with the rule, so it moves to the new method. A test should pin down that differently formatted copies of one number count as the same phone, that null and empty numbers are ignored on both sides, and that a genuinely new number on a closed order still leads to the search.

@@ -530,14 +530,8 @@
 
 		private ICustomerInBlackListWarningModel CheckCustomerInBlackListByPhones()
 		{
-			// Phones are compared as digit-only strings, and empty numbers are ignored.
-			var customerClonePhones = delivery.Customer.Phones
-				.Where(p => !p.Number.IsNullOrEmpty())
-				.Select(p => p.Number.LeaveOnlyDigits()).ToHashSet();
-
-			var deliveryCustomerPhones = delivery.Customer.BaseCustomer.Phones
-				.Where(p => !p.Number.IsNullOrEmpty())
-				.Select(p => p.Number.LeaveOnlyDigits()).ToHashSet();
+			var customerClonePhones = GetDigitsOnlyNumbers(delivery.Customer.Phones.Select(p => p.Number));
+			var deliveryCustomerPhones = GetDigitsOnlyNumbers(delivery.Customer.BaseCustomer.Phones.Select(p => p.Number));
 
 			// For an existing closed order whose edited phones all already belong to the saved
 			// customer, the check is skipped.
@@ -560,5 +554,15 @@
 				String.Format(BrdLocalResources.CustomerPhoneIsInBlackList, customerInBlackList.NameSurname()),
 				customerInBlackList.BlackListReason);
 		}
+
+		/// <summary>
+		/// Phones are compared as digit-only strings, and empty numbers are ignored.
+		/// </summary>
+		private static HashSet<string> GetDigitsOnlyNumbers(IEnumerable<string> phoneNumbers)
+		{
+			return phoneNumbers
+				.Where(number => !number.IsNullOrEmpty())
+				.Select(number => number.LeaveOnlyDigits()).ToHashSet();
+		}
 	}
 }
